Make completion estimates respect blackout windows that cover only part of a day. Today a blackout matters only at the moment the estimate begins a day: one that opens at two in the afternoon is ignored, and one that ends at noon costs the whole day. Sites with no business days set up have the same gap. We want minutes inside a blackout left out and counting to pick up on the same day once the window ends, for both event types and categories. A blackout ending exactly at midnight must keep closing that entire day, as it does now.

Both estimate methods walk forward from the current time and spend a budget of minutes inside the day's time slots. When business days are set up, the only place they look at blackouts is the condition that decides whether a day is walked at all. It compares a single moment, the one at which that day's walk starts, with each window's start and end. Once the day is accepted, the minute loop never looks at the windows again.

That gives two errors in opposite directions. A window that opens after the walk has entered the day is invisible, so the estimate promises work during a closure. A window that covers midnight but ends during the day rejects the day outright, so the estimate comes out later than it should. The existing comment admits the first of these when it says that minutes counted later that day are not tested against blackouts.

Take a Monday with slots from 9:00 to 12:00 and from 13:00 to 17:00, a start at 10:00, 240 minutes due and a blackout from 14:00 to 16:00. At present the morning absorbs 120 minutes and the afternoon the other 120, giving 15:00, the middle of the closure. With the blackout respected, the afternoon yields 60 minutes up to 14:00, the next two hours pass without being counted, and the last 60 minutes end at 17:00.

For the other direction, keep those slots on Monday and Tuesday, let a blackout run from Sunday 20:00 to Monday 12:00, and have 60 minutes due when the walk reaches Monday midnight. The present condition finds midnight inside the window and moves to Tuesday, so the answer is Tuesday 10:00. The new walk enters Monday, counts nothing in the morning slot, and spends the 60 minutes from 13:00, so the answer is Monday 14:00.

The natural place for the test is the minute loop, because that is where the budget is spent. I put the question into one private helper, SkipBlackouts, which takes the windows and a moment and returns either that moment or the point at which work can resume. In a slot, a minute is charged only if the helper hands back the same moment; the clock and the time left in the slot advance either way. The check has to come before the clock moves, since the minute is judged by when it starts.

I considered keeping the day-level test and adding the minute test beside it. That would fix only windows that open during the day, and a day beginning inside a short morning closure would still be lost. So the day-level condition keeps only its weekday half. A day that is closed throughout still contributes nothing: every minute in its slots goes uncounted, and after the last slot the leftover budget moves on to the next midnight, just as it does for an ordinary day that runs out of slots.

With no business days the present code finds a moment outside every window and adds the whole budget in one step, so any window further on is missed. From 10:00 with 180 minutes due and a blackout from 11:00 to 12:00, it returns 13:00. The new branch takes one minute at a time and jumps to the resume point whenever it lands in a window, which gives 14:00. When no window is in the way, repeated one-minute steps add up to the same time as the single addition.

The delicate point is an end of exactly midnight. The present comparison includes the end, so a window ending on the 25th at 0:00 closes the 25th when the walk arrives at that midnight. Existing rows probably include ends entered as plain dates, and reading them as a precise moment would quietly reopen those days. The helper therefore treats a midnight end as running to the following midnight. Any other end is simply the moment at which work resumes, so 14:00 means counting may start at 14:00.

One consequence is worth stating. With round-the-clock counting, a window ending at 23:59 now leaves that last minute of the day available, where the old walk went straight to the next midnight. That follows from taking the stored time at its word, and I prefer it to a second special case.

Windows may overlap or touch. The helper goes through them in order of start and carries the moment forward, so a resume point that falls inside the next window is pushed on again. One pass is enough because the list is ordered by start, and it can stop at the first window that has not opened yet. The helper's comment states that it relies on this order. Finishing exactly as a window opens also needs care: the budget is checked before anything else in the slot loop, so work that runs out at 14:00 is reported as 14:00 and not pushed past the closure.

The two methods carry the same walk, so both need the same treatment or event types and categories would disagree about the same site. Merging them into a single walk is tempting, but it is a larger rearrangement than this feature calls for. Their signatures stay as they are. Several comments describe the old rule, including the overview at the top, the summary on BlackoutDate and the notes on skipped days, and they have to change too or they would mislead the next reader.

Tests should pin down the Monday examples above, the round-the-clock one, two overlapping windows, a budget that ends exactly as a window opens, and a window ending at midnight that still closes that day. Each case belongs to both methods. Because the walk starts from the current time, test data probably has to be built relative to it, or the clock has to be controlled some other way. A midnight window ending on the current day also depends on what the blackout lookup returns, which still has to be checked.

@@ -3,8 +3,8 @@
  * work will be finished. GetSLA turns a site ID into an SLA row id, creating the row if needed.
  * Load and GetBlackoutDates then read, by that id, the weekday time slots and the blackout windows
  * that have not yet ended. The two estimate methods run these three calls in that order, then walk
- * forward from the current time, counting minutes only inside time slots and skipping days that
- * have no slots or that start inside a blackout. The save and delete methods write the same tables
+ * forward from the current time, counting minutes only inside time slots and outside blackouts,
+ * and skipping days that have no slots. The save and delete methods write the same tables
  * row by row, and a small export helper prepares an HTTP response for a file download.
  */
 using System;
@@ -68,8 +68,8 @@
         }
     }
     /// <summary>
-    /// A window during which no working minutes are counted; the estimate walk treats both ends as
-    /// inclusive.
+    /// A window during which no working minutes are counted, from startDate until work resumes at
+    /// endDate; an endDate of exactly midnight closes the whole of that day as well.
     /// </summary>
     public class BlackoutDate
     {
@@ -295,8 +295,27 @@
             }//end using
         }
         /// <summary>
+        /// Returns the given moment, or, when a blackout covers it, the moment at which work can
+        /// resume; dates must be ordered by start, as GetBlackoutDates returns them.
+        /// </summary>
+        private static DateTime SkipBlackouts(List<BlackoutDate> dates, DateTime moment)
+        {
+            foreach (BlackoutDate date in dates)
+            {
+                if (moment < date.startDate)
+                    break;
+
+                // An end of exactly midnight closes that whole day; any other end is the moment at
+                // which work resumes.
+                DateTime resume = date.endDate.TimeOfDay == TimeSpan.Zero ? date.endDate.AddDays(1) : date.endDate;
+                if (moment < resume)
+                    moment = resume;
+            }
+            return moment;
+        }
+        /// <summary>
         /// Returns the time at which an event type's resolution minutes run out, counting only
-        /// minutes inside the current user's SLA time slots.
+        /// minutes inside the current user's SLA time slots and outside its blackouts.
         /// </summary>
         public static DateTime GetNewEstimatedCompletionDate(int eventType)
         {
@@ -328,20 +347,19 @@
             // stops at 14:00.
             while (minutesToAdd > 0)
             {
-                // With no business days set up, minutes count around the clock; if that moment
-                // falls in a blackout, the else branch moves ahead a day at a time to midnight
-                // until it lies outside every blackout, and the remaining minutes are then added
-                // from that midnight.
-                if (days.Count == 0 && !dates.Any(p => estimatedCompletionDate >= p.startDate && estimatedCompletionDate <= p.endDate))
-                {
-                    return estimatedCompletionDate.AddMinutes(minutesToAdd);
+                // With no business days set up, minutes count around the clock, jumping to the end
+                // of any blackout met on the way.
+                if (days.Count == 0)
+                {
+                    for (; minutesToAdd > 0; minutesToAdd--)
+                        estimatedCompletionDate = SkipBlackouts(dates, estimatedCompletionDate).AddMinutes(1);
+                    return estimatedCompletionDate;
                 }
                 else
                 {
-                    // Blackouts are checked only at the moment a day's walk starts, meaning the
-                    // current time on the first pass and midnight on later passes; minutes counted
-                    // later that day are not tested against them.
-                    if (days.Any(p => (int)p.day == (int)estimatedCompletionDate.DayOfWeek) && !dates.Any(p => estimatedCompletionDate >= p.startDate && estimatedCompletionDate <= p.endDate))
+                    // Only the weekday decides whether a day is walked; blackouts are tested
+                    // minute by minute inside its slots, so one may cover part of a day.
+                    if (days.Any(p => (int)p.day == (int)estimatedCompletionDate.DayOfWeek))
                     {
                         // Find returns the first BusinessDay whose weekday number matches, and the
                         // Any test above ensures there is one.
@@ -379,15 +397,17 @@
                                         {
                                             // Counts down from the time left in the slot one
                                             // minute at a time, moving the estimate forward until
-                                            // the slot ends or no minutes remain.
+                                            // the slot ends or no minutes remain; a minute that
+                                            // starts inside a blackout passes without counting.
                                             TimeSpan diff = endTime - estimatedCompletionDate;
 
                                             while (diff.TotalMinutes > 0)
                                             {
                                                 if (minutesToAdd > 0)
                                                 {
+                                                    if (SkipBlackouts(dates, estimatedCompletionDate) == estimatedCompletionDate)
+                                                        minutesToAdd--;
                                                     estimatedCompletionDate = estimatedCompletionDate.AddMinutes(1);
-                                                    minutesToAdd--;
                                                 }
                                                 else
                                                     break;
@@ -424,8 +444,8 @@
                     }
                     else//estimatedcompleteiondate not in business day
                     {
-                        // A day with no slots for its weekday, or one that starts inside a
-                        // blackout, adds no minutes; the walk moves to the next midnight.
+                        // A day with no slots for its weekday adds no minutes; the walk moves to
+                        // the next midnight.
                         estimatedCompletionDate = new DateTime(estimatedCompletionDate.Year, estimatedCompletionDate.Month, estimatedCompletionDate.Day, 0, 0, 0).AddDays(1);
                         startTime = startTime.AddDays(1);
                         endTime = endTime.AddDays(1);
@@ -469,15 +489,17 @@
 
             while (minutesToAdd > 0)
             {
-                // With no business days, minutes count around the clock from the first moment
-                // found outside every blackout.
-                if (days.Count == 0 && !dates.Any(p => estimatedCompletionDate >= p.startDate && estimatedCompletionDate <= p.endDate))
-                {
-                    return estimatedCompletionDate.AddMinutes(minutesToAdd);
+                // With no business days, minutes count around the clock, jumping to the end of any
+                // blackout met on the way.
+                if (days.Count == 0)
+                {
+                    for (; minutesToAdd > 0; minutesToAdd--)
+                        estimatedCompletionDate = SkipBlackouts(dates, estimatedCompletionDate).AddMinutes(1);
+                    return estimatedCompletionDate;
                 }
                 else
                 {
-                    if (days.Any(p => (int)p.day == (int)estimatedCompletionDate.DayOfWeek) && !dates.Any(p => estimatedCompletionDate >= p.startDate && estimatedCompletionDate <= p.endDate))
+                    if (days.Any(p => (int)p.day == (int)estimatedCompletionDate.DayOfWeek))
                     {
                         BusinessDay day = days.Find(p => (int)p.day == (int)estimatedCompletionDate.DayOfWeek);
                         if (minutesToAdd > 0)
@@ -508,16 +530,17 @@
                                         if (estimatedCompletionDate.TimeOfDay >= startTime.TimeOfDay && estimatedCompletionDate.TimeOfDay < endTime.TimeOfDay)
                                         {
                                             // Each pass adds one minute to the estimate and
-                                            // removes one from both the time left in the slot and
-                                            // the budget.
+                                            // removes one from the time left in the slot; the
+                                            // budget drops only if no blackout covers that minute.
                                             TimeSpan diff = endTime - estimatedCompletionDate;
 
                                             while (diff.TotalMinutes > 0)
                                             {
                                                 if (minutesToAdd > 0)
                                                 {
+                                                    if (SkipBlackouts(dates, estimatedCompletionDate) == estimatedCompletionDate)
+                                                        minutesToAdd--;
                                                     estimatedCompletionDate = estimatedCompletionDate.AddMinutes(1);
-                                                    minutesToAdd--;
                                                 }
                                                 else
                                                     break;
@@ -551,8 +574,7 @@
                     }
                     else//estimatedcompleteiondate not in business day
                     {
-                        // A weekday with no slots, or a day that starts inside a blackout, is
-                        // skipped in whole days.
+                        // A weekday with no slots is skipped in whole days.
                         estimatedCompletionDate = new DateTime(estimatedCompletionDate.Year, estimatedCompletionDate.Month, estimatedCompletionDate.Day, 0, 0, 0).AddDays(1);
                         startTime = startTime.AddDays(1);
                         endTime = endTime.AddDays(1);
